CachedDescription and CachedTextBlock each carry their own full copy of the same logic: who owns the bitmap, when it is disposed, which inputs are remembered, and how closely font size and LCM must match. The copies agree today, but a correction made to one can easily miss the other, and then the two kinds of text would go stale or redraw by different rules. These rules should be stated once and hold for both caches. Callers must notice nothing: same constructors, same IsValid and Update signatures, same hits and misses, same disposal.

CachedDescription and CachedTextBlock are the same class written twice. Each has a Bitmap and a Size with private setters, a Dispose that disposes the bitmap and nulls the reference, an IsValid that compares five remembered inputs, and an Update that disposes the old bitmap before storing the new one. The only real difference is that CachedDescription also remembers a list of RichTextSegment and compares it by reference.

Nothing is wrong with the answers either class gives today. The weakness is that the hit rule lives in two places. The literal 0.01f stands four times, twice in each IsValid, and nothing ties the four together. If someone tightens the font size tolerance for descriptions and overlooks the plain text cache, the two start to disagree about when a picture is stale, and the compiler has no way to notice.

The names make the duplication harder to see. One class calls its text _lastDesc and the other _lastText; one says _lastColorSignature and the other _lastColor. They are handled identically, as strings compared by value where null matches only null. A reader has to compare the bodies line by line to learn that, and that is work I want to spare the next person.

So I move the common part into an abstract private base, CachedRendering, and let both caches derive from it. The base owns the bitmap, its size and the five shared inputs. It offers two protected members: Matches, which answers whether the stored bitmap still fits a set of inputs, and Store, which takes over a new bitmap along with the inputs that produced it. The tolerance becomes one named constant beside them.

I consider folding everything into a single class with an optional segment list, since CachedTextBlock is in effect a description without segments. I decide against it. The two Update methods take their arguments in different orders, with width before font size in one and after it in the other, and both type names are already used. NDIBehavior holds several CachedTextBlock fields, such as _priceHeaderCache and _bottomMsgCache, each built with a parameterless constructor. Keeping both types as thin shells leaves all of that as it is.

A helper that only compares two floats is the other modest option. It would remove the repeated tolerance but leave ownership and disposal duplicated, and disposal is the part where a divergence costs most, because a missed Dispose leaks a GDI+ bitmap. The base class covers both concerns at once, and it stays private to NDIBehavior, so nothing outside can come to depend on it.

The argument order deserves care. CachedTextBlock.IsValid receives text, fontSize, width, lcm and color, while Matches takes width before fontSize. Swapping those two by accident would not compile, because a float does not convert implicitly to an int. Swapping fontSize and lcm would compile silently, since both are floats, so those are the arguments I check twice when writing the four forwarding calls.

Take a description cached at font size 12.0 and asked for again at 12.004, with everything else equal. The present IsValid finds a difference of about 0.004, which is not greater than 0.01, and goes on to return true. Matches does the same subtraction against ScaleTolerance, whose value is also 0.01f, and returns true as well. At 12.02 the difference is about 0.02, so the present code returns false and so does Matches. CachedTextBlock gives the same pair of answers before and after.

I keep the comparisons in the form they have now, returning false when the difference is greater than the tolerance, instead of turning them round into a less-or-equal test. The two forms look equivalent but differ for NaN: every comparison with NaN is false, so the present form lets it through as a match, and a reversed form would reject it. A NaN font size is hardly a sensible input, but a rewrite that promises unchanged answers should not alter even that one.

The segment list stays in CachedDescription, because plain text has no such notion. Its IsValid asks the base first and then applies the existing reference comparison. Two separate lists with the same content therefore still count as different, and the same list object still counts as equal even if its content has changed in between. That second case may be worth a look some day, but it is a question about what a hit should mean, and answering it here would break the promise that callers notice nothing.

Disposal keeps its present meaning. Dispose releases the bitmap and sets the reference to null, so a second call does nothing and the next IsValid fails at the null check. Size and the remembered inputs are left standing, as they are now. Store disposes the held bitmap before taking the new one, so the existing warning on Update about passing the bitmap already held remains true, and I repeat the point at Store since that is where the disposal now happens.

Because Dispose, Bitmap and Size are public members of the base, they are reachable through either derived type just as before, and both types remain IDisposable by inheritance. Dispose does not need to be virtual: the only thing CachedDescription adds is a list reference, and it does not release that today either. The setters become private to the base, which means neither derived class can replace the bitmap except through Store.

Some comments have to move with the code. The explanation of the 0.01 tolerance and of string comparison belongs on Matches now, as it describes both caches. The summary of CachedDescription should say what it adds to the base, and the opening comment of the file, which says the two cache classes store the inputs, should mention that they do so through a common base. The note about segments comparing by reference stays next to that comparison.

A test would have to reach private nested types, probably by reflection, or else go through the drawing code. What it should pin down, for each cache in turn, is that a fresh instance misses, that Update followed by the same inputs hits, that changing any single input misses, and that 12.004 and 12.02 fall on opposite sides of a cached 12.0. Using clearly different values for font size and LCM would expose a swapped argument. It should also confirm that a second Update disposes the first bitmap, and that Dispose turns a hit into a miss.

@@ -1,7 +1,8 @@
 /*
  * Caches rendered text bitmaps and manages one NDI output: a bitmap, a drawing surface and a
- * native sender. The two cache classes store the inputs last used to render a bitmap, so a caller
- * can check IsValid before drawing again and hand a new bitmap to Update when the check fails.
+ * native sender. The two cache classes share a base that owns the bitmap and stores the inputs last
+ * used to render it, so a caller can check IsValid before drawing again and hand a new bitmap to
+ * Update when the check fails.
  * NdiOutputContext creates its drawing buffers and its sender lazily through EnsureBuffers and
  * EnsureSender. DestroySender and Dispose tear them down again, zeroing each handle or reference
  * so that repeated calls do nothing.
@@ -27,17 +28,22 @@
         public delegate void InvalidateRequestHandler(Rectangle rect, bool invalidateChildren);
 
         /// <summary>
-        /// Holds one rendered description bitmap plus every input that produced it. The cache owns
-        /// the bitmap: Update and Dispose both dispose the bitmap it holds.
-        /// </summary>
-        private class CachedDescription : IDisposable
-        {
-            private string _lastDesc;
-            private List<RichTextSegment> _lastSegments;
+        /// The part both caches share: one rendered bitmap, its size, and the text, width, font
+        /// size, LCM and colour that produced it. The cache owns the bitmap: Store and Dispose
+        /// both dispose the bitmap it holds.
+        /// </summary>
+        private abstract class CachedRendering : IDisposable
+        {
+            /// <summary>
+            /// Largest difference in font size or LCM that still counts as equal.
+            /// </summary>
+            private const float ScaleTolerance = 0.01f;
+
+            private string _lastText;
             private int _lastWidth;
+            private float _lastSize;
             private float _lastLCM;
-            private float _lastSize;
-            private string _lastColorSignature;
+            private string _lastColor;
 
             public Bitmap Bitmap { get; private set; }
             public SizeF Size { get; private set; }
@@ -49,18 +55,52 @@
             }
 
             /// <summary>
-            /// A hit needs a bitmap and equal inputs. Font size and LCM count as equal within 0.01,
-            /// so 12.004 matches a cached 12.0 but 12.02 does not. Strings compare by value, and a
-            /// null colour signature matches only a stored null.
+            /// A hit needs a bitmap and equal inputs. Font size and LCM count as equal within
+            /// ScaleTolerance, so 12.004 matches a cached 12.0 but 12.02 does not. Strings compare
+            /// by value, and a null colour matches only a stored null.
+            /// </summary>
+            protected bool Matches(string text, int width, float fontSize, float lcm, string color)
+            {
+                if (Bitmap == null) return false;
+                if (text != _lastText) return false;
+                if (width != _lastWidth) return false;
+                if (Math.Abs(fontSize - _lastSize) > ScaleTolerance) return false;
+                if (Math.Abs(lcm - _lastLCM) > ScaleTolerance) return false;
+                if (color != _lastColor) return false;
+                return true;
+            }
+
+            /// <summary>
+            /// Disposes the bitmap held so far and takes over the new one, so the two must not be
+            /// the same object.
+            /// </summary>
+            protected void Store(Bitmap bmp, SizeF size, string text, int width, float fontSize, float lcm, string color)
+            {
+                Bitmap?.Dispose();
+                Bitmap = bmp;
+                Size = size;
+                _lastText = text;
+                _lastWidth = width;
+                _lastSize = fontSize;
+                _lastLCM = lcm;
+                _lastColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Cache for a rendered description. Adds the segment list to the inputs that
+        /// CachedRendering already compares.
+        /// </summary>
+        private class CachedDescription : CachedRendering
+        {
+            private List<RichTextSegment> _lastSegments;
+
+            /// <summary>
+            /// A hit needs the shared inputs to match and the segment list to be the same object.
             /// </summary>
             public bool IsValid(string desc, List<RichTextSegment> segments, int width, float fontSize, float lcm, string colorSignature)
             {
-                if (Bitmap == null) return false;
-                if (desc != _lastDesc) return false;
-                if (width != _lastWidth) return false;
-                if (Math.Abs(fontSize - _lastSize) > 0.01f) return false;
-                if (Math.Abs(lcm - _lastLCM) > 0.01f) return false;
-                if (colorSignature != _lastColorSignature) return false;
+                if (!Matches(desc, width, fontSize, lcm, colorSignature)) return false;
                 // Segments compare by reference, not by content, so a new list with identical
                 // segments still forces a re-render.
                 if (!object.ReferenceEquals(segments, _lastSegments)) return false;
@@ -73,15 +113,8 @@
             /// </summary>
             public void Update(Bitmap bmp, SizeF size, string desc, List<RichTextSegment> segments, int width, float fontSize, float lcm, string colorSignature)
             {
-                Bitmap?.Dispose();
-                Bitmap = bmp;
-                Size = size;
-                _lastDesc = desc;
+                Store(bmp, size, desc, width, fontSize, lcm, colorSignature);
                 _lastSegments = segments;
-                _lastWidth = width;
-                _lastSize = fontSize;
-                _lastLCM = lcm;
-                _lastColorSignature = colorSignature;
             }
         }
 
@@ -89,44 +122,16 @@
         /// Same caching scheme as CachedDescription, for plain text with a single colour string and
         /// no segment list.
         /// </summary>
-        private class CachedTextBlock : IDisposable
-        {
-            private string _lastText;
-            private float _lastSize;
-            private int _lastWidth;
-            private float _lastLCM;
-            private string _lastColor;
-
-            public Bitmap Bitmap { get; private set; }
-            public SizeF Size { get; private set; }
-
-            public void Dispose()
-            {
-                Bitmap?.Dispose();
-                Bitmap = null;
-            }
-
+        private class CachedTextBlock : CachedRendering
+        {
             public bool IsValid(string text, float fontSize, int width, float lcm, string color)
             {
-                if (Bitmap == null) return false;
-                if (text != _lastText) return false;
-                if (width != _lastWidth) return false;
-                if (Math.Abs(fontSize - _lastSize) > 0.01f) return false;
-                if (Math.Abs(lcm - _lastLCM) > 0.01f) return false;
-                if (color != _lastColor) return false;
-                return true;
+                return Matches(text, width, fontSize, lcm, color);
             }
 
             public void Update(Bitmap bmp, SizeF size, string text, float fontSize, int width, float lcm, string color)
             {
-                Bitmap?.Dispose();
-                Bitmap = bmp;
-                Size = size;
-                _lastText = text;
-                _lastSize = fontSize;
-                _lastWidth = width;
-                _lastLCM = lcm;
-                _lastColor = color;
+                Store(bmp, size, text, width, fontSize, lcm, color);
             }
         }
 
